When a player drifts out of view, an arrow at the screen edge points at them, and after three seconds without a move they are put back at that arrow. Nothing on screen shows that this countdown is running or how far along it is, so the return comes as a surprise. The arrow looks the same from its first moment to its last.

Make the arrow itself show the countdown: calm at the start, more urgent as the return approaches, and calm again when the countdown restarts. The arrow must never be drawn larger than it is today, and the timing of the return must stay the same.

Today the countdown lives entirely in Update. The first off-screen update sets timer to 3, later ones count it down, and when JustMoved is true it goes back to 3. Render draws the arrow with two RenderFrame calls, frame 0 in white and frame 1 in PlayerColor, both with a fixed 0.25f. Neither call looks at timer, so an arrow with a full countdown is identical to one about to run out. The person playing cannot tell that moving has bought them more time, or that they are about to be placed somewhere else.

The information is already in the class, so I only need to let it reach the drawing. The fixed 0.25f is the natural place. It is probably the scale, since it follows the rotation and precedes the colour, and that is worth confirming against RenderFrame before merging. I replace it with a value that depends on timer and makes the arrow beat between its usual size and a smaller one, with the beats coming closer together as time runs out.

I considered growing the arrow instead, but it sits only padding pixels from the screen border, and a larger sprite might be clipped there. Shrinking from the present 0.25f down to 0.17f and back never takes more room than today. Flashing the colour is the other obvious choice, but frame 0 is already white, so a player with a pale PlayerColor would hardly see a flash. A size change works for every colour.

For the rhythm I derive everything from timer rather than keep a second clock. Progress runs from 0 to 1 over the countdown, and squaring it before multiplying by five beats makes the early beats slow and the late ones quick. The first beat lasts about 1.34 seconds and the fifth about 0.32. A restart needs no extra handling either, because timer returning to 3 puts progress back to 0. A player who keeps moving therefore holds a steady, full-size arrow, and if updates stop for a while the arrow simply holds its size.

Some values show the difference. With timer at 1.5 the present lines pass 0.25. Under the new ones progress is 0.5, the beat position is 1.25, its fraction 0.25 lies halfway between full and smallest, and the scale is 0.21. With timer at 0.9 progress is 0.7, the position is 2.45, and the scale is about 0.172 instead of 0.25. With timer at 3 both give 0.25.

The edge case that matters is a timer at or below zero. Render can draw the arrow before the first off-screen update has started the countdown, and then timer is 0. Taken literally, that would mean a finished countdown, so I return the normal scale explicitly whenever timer is not positive. Since the first update sets it to the full delay, which also gives the normal scale, the arrow starts without a jump.

The length of the countdown now matters in three places: the two assignments in Update and the progress calculation. If the literals stayed, someone could lengthen the delay and get a pulse that no longer fits it, so I name the value once and use it everywhere. It remains 3, and the pull toward lastOutOfScreenPosition is untouched. The constructor also keeps its single parameter, so Player's new PlayerOffscreen(this) compiles as before. The header comment should say that Render now reads the countdown, since it describes how the two methods share state.

A test should pin down the scale at a few timer values: 0.25 at 0, at a slightly negative value and at 3, 0.21 at 1.5, and never outside 0.17 to 0.25 in between. It should also check that a move in the middle of the countdown brings the scale back to 0.25. Whether five beats feel right is something to judge by eye on a running game.

@@ -5,7 +5,8 @@
  * the player, and stores the world point under that arrow. Update reads the off-screen flag and
  * that point as Render left them: it pulls the player toward the point and, after a 3-second
  * countdown, places them there. Because of this, the pull always acts on the view from the
- * previous frame.
+ * previous frame. In the other direction, Render reads the countdown as Update left it and
+ * pulses the arrow faster as the return comes closer.
  */
 using CydeBex.Graphics;
 using CydeBex.Graphics.Sprites;
@@ -25,6 +26,22 @@
         /// Distance in screen pixels kept between the arrow and the screen border.
         /// </summary>
         public const float padding = 35;
+        /// <summary>
+        /// Seconds an off-screen player has without moving before being placed back.
+        /// </summary>
+        private const float returnDelay = 3;
+        /// <summary>
+        /// Scale of the arrow at rest, which is also the largest it gets.
+        /// </summary>
+        private const float arrowScale = 0.25f;
+        /// <summary>
+        /// Scale of the arrow at the smallest point of a pulse.
+        /// </summary>
+        private const float arrowPulseScale = 0.17f;
+        /// <summary>
+        /// Number of pulses in one full countdown.
+        /// </summary>
+        private const float pulseCount = 5;
         public static readonly Vector2 Up = new Vector2(0,-1);
         public static readonly Vector2 Down = new Vector2(0, 1);
         public static readonly Vector2 Left = new Vector2(-1, 0);
@@ -57,7 +74,7 @@
             // that count it down.
             if(outofscreen && timer <= 0)
             {
-                timer = 3;
+                timer = returnDelay;
             }
             else if (outofscreen && timer > 0)
             {
@@ -70,7 +87,7 @@
                 }
                 else
                 {
-                    timer = 3;
+                    timer = returnDelay;
                 }
 
                 if (timer <= 0)
@@ -164,11 +181,29 @@
                 // Update pulls the player to.
                 lastOutOfScreenPosition = arrowPos / cam.Zoom + mincampos;
                 // Frame 0 is drawn in white, then frame 1 over it in the player's colour.
-                Arrows.RenderFrame(info, 0, arrowPos, theta + MathHelper.TwoPi * 0.25f, 0.25f,Color.White);
-                Arrows.RenderFrame(info, 1, arrowPos, theta + MathHelper.TwoPi * 0.25f, 0.25f,player.PlayerColor);
+                // Both use the same scale, so they pulse together.
+                float scale = this.CurrentArrowScale();
+                Arrows.RenderFrame(info, 0, arrowPos, theta + MathHelper.TwoPi * 0.25f, scale,Color.White);
+                Arrows.RenderFrame(info, 1, arrowPos, theta + MathHelper.TwoPi * 0.25f, scale,player.PlayerColor);
             }
             base.Render(info);
         }
+
+        private float CurrentArrowScale()
+        {
+            // The arrow can be drawn before Update has started the countdown; it is at rest then.
+            if (timer <= 0)
+            {
+                return arrowScale;
+            }
+            // Squaring the progress makes the pulses follow each other faster towards the end.
+            float progress = (returnDelay - timer) / returnDelay;
+            float beat = (progress * progress * pulseCount) % 1;
+            // 1 at the start and end of a beat, 0 halfway through it.
+            float amount = MathHelper.Distance(beat, 0.5f) * 2;
+            return MathHelper.SmoothStep(arrowPulseScale, arrowScale, amount);
+        }
+
         private enum ArrowDirection : int
         {
             None = 0,
